When a host document contains several linked projects with steel connections, one linked project that fails to load spoils the rest. The remaining links are not loaded, the host's own refresh is cut short, and links opened later in the session are ignored. A failure while closing one linked project likewise leaves the other attached models and the host's model open. Each linked project should succeed or fail on its own. A failure should be reported once per document session, naming the project and the cause, instead of escaping from the link-opened or closing handling.

The trouble starts in GetRevitLinkInstanceIdsForGraphicalUpdate. Despite its name, it does more than get ids: it collects the linked documents that carry a model id and have no attachments yet, then calls SteelElementProperties.FlushWarnings and HandleDocumentOpened for each of them. That loop has no protection. If the first linked project throws, the loop ends, no ids are returned, and every project after it stays unloaded.

The damage grows in ControlledApplication_LinkedResourceOpened. It calls HandleLinkedDocumentOpened only when _nestedLinkedFilesDepth is 1, and it lowers the counter afterwards. An exception from that call skips the decrement, so the counter stays one too high for the rest of the session and the block that resets the link-open flags at depth zero is never reached again.

Take a host with links A, B and C that open one after another, where A throws. Under the present lines, A's opening raises the depth from 0 to 1, the handler throws, and the depth stays 1. B's opening raises it to 2, the test for 1 fails, B is ignored, and the depth drops back to 1. C goes the same way. One bad link has switched off the handling of every link that follows.

Under the new lines A still throws, but the exception is caught and reported for A alone. The depth returns to 0 and the flags are reset. B's opening takes the depth to 1, so the host's links are walked again and B is loaded; C follows in the same manner. Only A ends up without its steel data.

I considered only wrapping the call in the link-opened handler. That mends the counter, but within one walk A would still stop B, and on B's own event the walk would meet A first and fail again before reaching B. The isolation has to sit around the single project. I still want a catch in the handler as well, for failures that belong to no particular link, such as the redraw request on the host. There the decrement follows the catch, so it runs either way.

So I put the isolation in one helper, RunForLinkedProject, which takes the project, a word for what is being done and the work itself. It catches whatever the work throws and hands it to SCAssert.Assert with the "Steel Connections" text. The exception passed on is an InvalidOperationException whose message holds the project's path, the action and the original message, with the original as its inner exception. Without the path, a report from a host with a dozen links would not say which file to look at.

Isolation brings a new nuisance: repetition. A has no attachments after an early failure, so the walks triggered by B and C try it again. I think retrying is right, since the cause may have gone away, but three identical reports are noise. The helper therefore remembers the messages it has reported and passes each one on only once. Because the cause is part of the message, a different failure of the same project is still reported.

That memory must not last for the whole session, or a project that breaks again after its host is reopened would fail silently. I clear it at the end of the document-closing handler, after DuringClose is set. With two hosts open, closing one also forgets the other's reports. The worst result is one repeated report, which is a fair price for not keeping a record per host.

Closing has the same weakness. The loop calls CloseAttachedModel for each linked project and then for the host document. If the second of three projects throws, the third and the host's own model are never closed and DuringClose is not set. Running each close through the helper lets the loop finish. I leave the host's own close unguarded, because its failure is not a linked project's failure. A project may already be unloaded at that point, so the helper checks IsValidObject before it reads the path.

The search for links is written out twice today, once in the method that opens projects and once in HandleLinkedDocumentOpened, each with the same pyramid of null and model-id checks. Reading SteelModelInfo for a damaged project could throw in either copy. I move the search into GetSteelLinks, with the read isolated, and both places use it. A link without a loaded document, or one whose model id is blank, is left out just as it is now.

What remains of the opening method becomes OpenLinkedSteelProjects, a name that admits what it does. It keeps the order of work: the links needing work are chosen first, relevant elements are counted for all of them next, and only then is anything opened. The order matters when one project is placed twice. Both instances are picked and counted before the first one attaches the project, so both ids go to the redraw, and the repeated GetAttachments check stops the second instance from opening the project again.

One choice needed thought: whether a project that fails to open should have its link instances taken out of the returned set. I keep them. Membership depends on the linked project having relevant elements, as it does today, and a project that fails halfway may already have attachments, so dropping ids by outcome would treat two instances of the same project differently. If redrawing a link whose model did not load turns out to look wrong, that still has to be checked in a running session.

HandleLinkedDocumentOpened also assumes that a sync state exists for every linked document with a model id and calls AddRevitLinkInstance on it without a check. That holds only while every project opens. A project can now fail and the method still goes on, for instance when FlushWarnings throws before HandleDocumentOpened is reached, so the state may be missing. I skip the recording in that case. The comment that promised the state would exist has to change too.

A test should use a host with three steel links where the first fails on load. It should pin down that the other two get attachments, that the host's redraw is still requested, that the failure is reported once with the first project's path, and that a link opened afterwards is handled. A second case should make one linked project fail on close and check that the remaining projects and the host model are closed. A third, with no failure and one project placed twice, should show one open and two ids in the redraw.

@@ -18,6 +18,10 @@
     public class Main : IExternalDBApplication
     {
         private int _nestedLinkedFilesDepth = 0;
+
+        // Failures of linked projects that were already reported. Every link that finishes opening
+        // walks all links of the host again, so a broken project would be reported repeatedly.
+        private readonly HashSet<string> _reportedLinkFailures = new HashSet<string>();
 
         int nDocClosingId = -1;
 
@@ -260,7 +264,8 @@
                 // linked projects.
                 foreach (var p in setProjects)
                 {
-                    SteelModelManager.Instance.CloseAttachedModel(p);
+                    // A project that fails to close must not keep the others, or the host, open.
+                    RunForLinkedProject(p, "closed", () => SteelModelManager.Instance.CloseAttachedModel(p));
 
                 }
                 SteelModelManager.Instance.CloseAttachedModel(e.Document);
@@ -275,6 +280,9 @@
             // This stays true until DocumentClosed clears it, and it covers the whole time between
             // the two events.
             SteelModelSyncState.DuringClose = true;
+
+            // The linked projects may be opened again later, and a failure is then reported anew.
+            _reportedLinkFailures.Clear();
         }
 
         private void ControlledApplication_DocumentClosed(object sender, DocumentClosedEventArgs e)
@@ -448,10 +456,11 @@
                             .Select(u => link.GetRevitId(u))
                             .Where(eId => eId != ElementId.InvalidElementId));
 
-                        // This call can itself open linked projects through HandleDocumentOpened.
-                        // It therefore runs before the caches for the host's own elements are
-                        // cleared.
-                        HashSet<ElementId> setRvtLinkInstances = GetRevitLinkInstanceIdsForGraphicalUpdate(doc);
+                        // This call opens linked projects through HandleDocumentOpened. It
+                        // therefore runs before the caches for the host's own elements are
+                        // cleared. A linked project that fails is reported there and does not
+                        // stop the refresh of the host.
+                        HashSet<ElementId> setRvtLinkInstances = OpenLinkedSteelProjects(doc);
 
                         // Caches are cleared before the graphical update is requested, so the
                         // regeneration does not reuse stale sub-element data.
@@ -476,7 +485,7 @@
                 {
                     // With no attachments, only the linked instances are refreshed, using an empty
                     // set of host elements.
-                    HashSet<ElementId> setRvtLinkInstances = GetRevitLinkInstanceIdsForGraphicalUpdate(doc);
+                    HashSet<ElementId> setRvtLinkInstances = OpenLinkedSteelProjects(doc);
 
                     Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().RequestGraphicalUpdateForSteelElements(doc, new HashSet<ElementId>(), setRvtLinkInstances);
                     return;
@@ -485,6 +494,32 @@
             else
             {
                 SCAssert.Assert(false, "This should never happen");
+            }
+        }
+
+        /// <summary>
+        /// Run some work for a single linked project. A failure is reported with the path of the
+        /// project and does not stop the work on the host or on its other linked projects.
+        /// The same failure is reported only once until a document is closed.
+        /// </summary>
+        /// <param name="projDoc">The linked project</param>
+        /// <param name="action">What is done with the project, used in the report ("opened", "closed")</param>
+        /// <param name="work">The work to run</param>
+        private void RunForLinkedProject(Document projDoc, string action, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex) // User experience and crash reporting
+            {
+                // The path can no longer be read once the project is unloaded.
+                string project = projDoc.IsValidObject ? projDoc.PathName : "(unloaded project)";
+                string message = string.Format("Linked project '{0}' could not be {1}: {2}", project, action, ex.Message);
+                if (_reportedLinkFailures.Add(message))
+                {
+                    SCAssert.Assert(false, new InvalidOperationException(message, ex), "Steel Connections");
+                }
             }
         }
 
@@ -520,82 +555,80 @@
         }
 
         /// <summary>
-        /// Collect all Revit Link Instance Ids in the projec "doc" with at least one
-        /// SteelConnection inside.
+        /// Collect the Revit link instances in "hostDoc" whose linked project is loaded and
+        /// carries a steel model id.
         /// </summary>
         /// <param name="hostDoc">The main document</param>
-        /// <returns>Set of Revit Link Instance Ids contained in "hostDoc".</returns>
-        private HashSet<ElementId> GetRevitLinkInstanceIdsForGraphicalUpdate(Document hostDoc)
+        /// <returns>The link instances. Each of them has a link document.</returns>
+        private List<RevitLinkInstance> GetSteelLinks(Document hostDoc)
+        {
+            List<RevitLinkInstance> steelLinks = new List<RevitLinkInstance>();
+
+            FilteredElementCollector collector = new FilteredElementCollector(hostDoc);
+            collector.OfClass(typeof(RevitLinkInstance));
+            foreach (RevitLinkInstance link in collector.Cast<RevitLinkInstance>().ToList())
+            {
+                Document linkedDoc = link.GetLinkDocument();
+                if (linkedDoc == null)
+                    continue;
+
+                RunForLinkedProject(linkedDoc, "read", () =>
+                {
+                    // note that the information always exists even when no model exists currently in "M15 format"
+                    // therefor we cannot just use the "model info" presence as a way to check for connections, we must inspect the id
+                    SteelModelInfo data = SteelModelInfo.Instance(linkedDoc);
+                    if (data != null && !string.IsNullOrWhiteSpace(data.ExtModelId))
+                        steelLinks.Add(link);
+                });
+            }
+            return steelLinks;
+        }
+
+        /// <summary>
+        /// Open the steel models of all linked projects in "hostDoc" that have no attachments yet.
+        /// A linked project that fails is reported and does not stop the others.
+        /// </summary>
+        /// <param name="hostDoc">The main document</param>
+        /// <returns>Ids of the link instances to redraw: those whose project had no attachments
+        /// before and contains at least one SteelConnection.</returns>
+        private HashSet<ElementId> OpenLinkedSteelProjects(Document hostDoc)
         {
             HashSet<ElementId> setRevitLinkInstanceIds = new HashSet<ElementId>();
 
-            // Get all existing Rvt links in the project "hostDoc"
-            FilteredElementCollector collector = new FilteredElementCollector(hostDoc);
-            // The constructor of FilteredElementCollector never returns null. This check returns
-            // an empty set only as a guard.
-            if (collector == null)
-                return setRevitLinkInstanceIds;
-
-            collector.OfClass(typeof(RevitLinkInstance));
-            if (collector.Count() > 0)
-            {
-                List<Document> docs = new List<Document>();
-                List<RevitLinkInstance> instances = collector.Cast<RevitLinkInstance>().ToList();
-
-                // For each link: Chek if it has a Steel Connections project attached
-                // and if it has at least one connection with valid Revit geometry
-                foreach (var link in instances)
-                {
-                    if (link != null)
-                    {
-                        Document linkedDoc = link.GetLinkDocument();
-                        if (linkedDoc != null)
-                        {
-                            SteelModelInfo data = SteelModelInfo.Instance(linkedDoc);
-                            if (data != null)
-                            {
-                                // note that the information always exists even when no model exists currently in "M15 format"
-                                // therefor we cannot just use the "model info" presence as a way to check for connections, we must inspect the id
-                                string idAsString = data.ExtModelId;
-                                if (!string.IsNullOrWhiteSpace(idAsString))
-                                {
-                                    SteelAttDocument attachedAScDoc = SteelModelManager.Instance.GetAttachments(linkedDoc);
-                                    // A linked project that already has attachments was handled
-                                    // when it was opened on its own. It is neither reprocessed nor
-                                    // counted for the graphical refresh.
-                                    if (attachedAScDoc == null) // If the project is already open, then  it was handled when this doc opened
-                                    {
-                                        docs.Add(linkedDoc); // Collect the documents which need to be processed
-
-                                        // Check if it has at least one Steel Connection with valid Revit Geometry,
-                                        // and save the link id in that case
-                                        if (ElementSelection.GetNumberOfRelevantRevitElements(linkedDoc, true) > 0) // To optimize performance, check at least 1 relevant element.
-                                        {
-                                            setRevitLinkInstanceIds.Add(link.Id);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The documents are handled after the collection loop has finished.
-                // HandleDocumentOpened loads attachments, so the check is repeated in case an
-                // earlier entry already attached the same document.
-                foreach (Document projDoc in docs)
-                {
-                    SteelAttDocument attachProj = SteelModelManager.Instance.GetAttachments(projDoc);
-                    if (attachProj == null) // If the project is already open, then it was handled when this doc open change event was triggered
-                    {
-                        // Refresh the Steel Connections of the linked projects with the valid Revit elements that were
-                        // modified before to use the analytical model.
-                        SteelElementProperties.FlushWarnings(projDoc, true); // Send cached warnings to the API
-                        // The true argument makes this open clear DuringLinkProjectOpen rather
-                        // than the host's DuringOpen.
-                        HandleDocumentOpened(projDoc, true);
-                    }
-                }
+            // A linked project that already has attachments was handled when it was opened on its
+            // own. It is neither reprocessed nor counted for the graphical refresh.
+            List<RevitLinkInstance> linksToOpen = GetSteelLinks(hostDoc)
+                .Where(l => SteelModelManager.Instance.GetAttachments(l.GetLinkDocument()) == null)
+                .ToList();
+
+            // The relevant elements are counted for all links before any project is opened.
+            foreach (RevitLinkInstance link in linksToOpen)
+            {
+                Document projDoc = link.GetLinkDocument();
+                RunForLinkedProject(projDoc, "read", () =>
+                {
+                    if (ElementSelection.GetNumberOfRelevantRevitElements(projDoc, true) > 0) // To optimize performance, check at least 1 relevant element.
+                        setRevitLinkInstanceIds.Add(link.Id);
+                });
+            }
+
+            foreach (RevitLinkInstance link in linksToOpen)
+            {
+                Document projDoc = link.GetLinkDocument();
+                // The check is repeated, because an earlier instance of the same project may
+                // already have attached it.
+                if (SteelModelManager.Instance.GetAttachments(projDoc) != null)
+                    continue;
+
+                RunForLinkedProject(projDoc, "opened", () =>
+                {
+                    // Refresh the Steel Connections of the linked projects with the valid Revit elements that were
+                    // modified before to use the analytical model.
+                    SteelElementProperties.FlushWarnings(projDoc, true); // Send cached warnings to the API
+                    // The true argument makes this open clear DuringLinkProjectOpen rather
+                    // than the host's DuringOpen.
+                    HandleDocumentOpened(projDoc, true);
+                });
             }
             return setRevitLinkInstanceIds;
         }
@@ -656,19 +689,26 @@
         private void ControlledApplication_LinkedResourceOpened(object sender, LinkedResourceOpenedEventArgs e)
         {
             // Only the outermost link (depth 1) is handled.
-            // GetRevitLinkInstanceIdsForGraphicalUpdate walks every link instance of this
-            // document, so handling nested links as well would process the same linked projects
-            // more than once.
+            // OpenLinkedSteelProjects walks every link instance of this document, so handling
+            // nested links as well would process the same linked projects more than once.
             if (e.Status == RevitAPIEventStatus.Succeeded
                 && e.Document != null
                 && _nestedLinkedFilesDepth==1)
             {
-                HandleLinkedDocumentOpened(e.Document);
+                try
+                {
+                    HandleLinkedDocumentOpened(e.Document);
+                }
+                catch (Exception ex) // User experience and crash reporting
+                {
+                    SCAssert.Assert(false, ex, "Steel Connections");
+                }
             }
             // Every LinkedResourceOpening raises the depth and every LinkedResourceOpened lowers
             // it, so the counter only returns to zero once the outermost link has finished
             // opening. Nested links opened from inside another link raise it above 1, and those
-            // are not processed here.
+            // are not processed here. The depth is lowered after a failure too, otherwise all
+            // later links would be taken for nested ones.
             _nestedLinkedFilesDepth--;
             if (_nestedLinkedFilesDepth==0)
             {
@@ -701,7 +741,7 @@
         /// <param name="hostDoc">The main document</param>
         private void HandleLinkedDocumentOpened(Document hostDoc)
         {
-            HashSet<ElementId> setRevitLinkInstanceIds = GetRevitLinkInstanceIdsForGraphicalUpdate(hostDoc);
+            HashSet<ElementId> setRevitLinkInstanceIds = OpenLinkedSteelProjects(hostDoc);
             // This is non-empty only for links whose projects were newly opened with relevant
             // elements. In that case the host redraws the link instances and passes no host
             // elements.
@@ -710,41 +750,17 @@
                 Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().RequestGraphicalUpdateForSteelElements(hostDoc, new HashSet<ElementId>(), setRevitLinkInstanceIds);
             }
 
-            FilteredElementCollector collector = new FilteredElementCollector(hostDoc);
-            if (collector != null)
-            {
-                collector.OfClass(typeof(RevitLinkInstance));
-                if (collector.Count() > 0)
-                {
+            // Collect the necessary information for the linked projects
+            List<RevitLinkInstance> steelLinks = GetSteelLinks(hostDoc);
                    
-                    List<RevitLinkInstance> allLinks = collector.Cast<RevitLinkInstance>().ToList();
-                    // Collect the necessary information for the linked projects
-                    foreach (var link in allLinks)
-                    {
-                        if (link != null)
-                        {
-                            Document linkedDoc = link.GetLinkDocument();
-                            if (linkedDoc != null)
-                            {
-                                SteelModelInfo data = SteelModelInfo.Instance(linkedDoc);
-                                if (data != null)
-                                {
-                                    // note that the information always exists even when no model exists currently in "M15 format"
-                                    // therefor we cannot just use the "model info" presence as a way to check for connections, we must inspect the id
-                                    string idAsString = data.ExtModelId;
-                                    // A link instance is recorded only for linked documents that
-                                    // carry a model id. SteelModelSyncState.Instance is expected
-                                    // to exist, because GetRevitLinkInstanceIdsForGraphicalUpdate
-                                    // above opened those documents through HandleDocumentOpened.
-                                    if (!string.IsNullOrWhiteSpace(idAsString))
-                                    {
-                                        SteelModelSyncState syncStateLinkedDocument = SteelModelSyncState.Instance(linkedDoc);
-                                        syncStateLinkedDocument.AddRevitLinkInstance(link);    // Save the Revit Link Instance
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (RevitLinkInstance link in steelLinks)
+            {
+                // OpenLinkedSteelProjects above opened these projects, but one that failed early
+                // may have no sync state to record the link instance in.
+                SteelModelSyncState syncStateLinkedDocument = SteelModelSyncState.Instance(link.GetLinkDocument());
+                if (syncStateLinkedDocument != null)
+                {
+                    syncStateLinkedDocument.AddRevitLinkInstance(link);    // Save the Revit Link Instance
                 }
             }
         }
